When a support player is built from JSON that leaves some keys out, the absent fields are still overwritten. Body type, voice id, leader skill level and leader weapon level drop from their default of 1 to 0, and the name drops from "None" to an empty string. This happens in both the snake_case layout and the user-status layout. Icons then resolve against body type 0, and skill levels read as 0.

A key that is absent from the payload should leave its field at the class default. A key that is present should still be read exactly as it is today.

The JSON constructor has two paths. For the snake_case layout it assigns every field straight from the node: `node["body_type"].AsInt`, `node["voice_id"].AsInt`, `node["leader"]["skillLv"].AsInt`, `node["player_name"].Value` and so on. The user-status path in `setUserSupportByUserStatus` does the same with camelCase keys. Neither path asks whether a key is actually there before it assigns.

That matters because the class declares non-zero defaults. `playerName` starts as "None", and `playerBodyType`, `playerVoiceId`, `leaderCardSkillLv` and `leaderCardWeaponLv` all start at 1. In SimpleJSON, indexing a missing key gives a placeholder node that compares equal to null. The constructor relies on exactly that in `node["playerId"] != null` and `node["player_id"] != null`. Reading `AsInt` from such a placeholder yields 0, and reading `Value` yields an empty string. So any payload that omits one of these keys wipes the default, and the defaults survive the JSON path only for a null node.

The effect reaches callers. The battle result screen builds the icon name through `DataManager.getPlayerBodyTypeResourceName(..., support.playerBodyType)`, and 0 is probably not a body type that has resources. A skill or weapon level of 0 is not a valid level either, while 1 is the floor the class itself declares. The NPC and guild entries that this layout handles are the likeliest to arrive with sparse fields.

Here is a concrete case for the snake_case layout. Take a node holding only `player_id` 5, `rank` 10 and a `leader` object with `cardId` 101 and `lv` 20. Today it produces `playerName` "", `playerBodyType` 0, `playerVoiceId` 0, `leaderCardSkillLv` 0, `leaderCardWeaponLv` 0 and `leaderCardLimitBreakLv` 0. After the change it produces "None", 1, 1, 1, 1 and 0. The 0 for limit break is simply that field's own default. The id, rank, card id and level come out as 5, 10, 101 and 20 in both cases.

A user-status node behaves the same way. Take `playerId` 7 and `playerName` "A" with no `bodyType` and no `leaderSkillLv`. Today those two fields become 0. After the change they stay at 1, and `playerId` and `playerName` read 7 and "A" as before.

The fix is a pair of small private static readers, one for ints and one for strings. Each takes the JSON value and a fallback. It returns the fallback when the value compares equal to null, and otherwise returns `AsInt` or `Value` exactly as the code does now. Every assignment in both layouts then passes its own field as the fallback, as in `this.playerBodyType = readInt(node["body_type"], this.playerBodyType)`. Inside the constructor the field still holds its initializer, so the fallback is the class default without a second copy of those numbers.

I considered defaulting only the fields whose default differs from 0. That would leave the two layouts reading some keys one way and other keys another way, and a new field with a non-zero default would quietly fall into the old trap. Sending every field through the same reader keeps the mapping uniform. For fields that default to 0 it changes nothing, because a missing key gave 0 before and gives the 0 default now.

I also considered putting the defaults into the readers as literals, such as passing 1 for body type. That would duplicate the field initializers, and the two could drift apart. Using the current field value avoids that.

The behaviour for keys that are present stays exactly the same. A present key holding 0 still gives 0. A present key holding a non-number still goes through `AsInt` and gives whatever it gives today. An empty `player_name` that is actually sent stays an empty string. The change only affects absence. `isFriend` and `isNpc` keep using `AsBool` directly: their default is false, which is what a missing key already gives, and the user-status path sets `isNpc` to false explicitly anyway. The `last_login` and `lastLoginAt` parsing already falls back to 0, which is that field's default, so I leave it alone, and the comment describing it stays true.

The nested lookups need a moment's thought. `node["leader"]["limitBreakLv"]` on a node without `leader` chains placeholder nodes. The final one still compares equal to null, so the reader returns the fallback. That holds for the user-status layout's odd nested limit-break read as well, which I keep in the same place along with its comment. There is probably also a small side benefit. Older SimpleJSON versions attach a placeholder into the parent when `AsInt` is read off it, and checking for null first avoids that mutation of the caller's node.

Nothing public changes. The field names, the copy constructor, the parameterless constructor and `CalcLastLoginString` are untouched. `User_FriendPlayer` and `User_FriendRequest` inherit the corrected parsing without changes. `DataManager` and `BattleStatusManager` construct and read the same members as before. Code that sets fields by hand afterwards, as the friend search does with `playerRank`, `playerVoiceId` and `lastLoginTime`, is unaffected. I also update the comment on the constructor's null guard and the class summary so they state the missing-key rule.

A test should build each layout from a node that omits the defaulted keys, and check "None", 1, 1, 1 and 1 for name, body type, voice id, skill level and weapon level. It should then build from a node where those keys are present with explicit values, including 0, and check that the values pass through unchanged. A third case should feed a node with `user_id` but no `player_id` and confirm the guild fallback still picks up the id.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Another player offered as support. It is built from one of two JSON layouts.
+/// Another player offered as support. It is built from one of two JSON layouts. Keys missing from
+/// either layout leave their fields at the defaults declared below.
 /// </summary>
 public class User_SupportPlayer {
 	public int playerId;
@@ -41,7 +42,8 @@
 	}
 	
 	public User_SupportPlayer(JSONNode node) {
-		// A null node leaves every field at its default.
+		// A null node leaves every field at its default. A missing key leaves only its own field at
+		// the default.
 		if (node == null) return;
 
 		// The camelCase playerId key marks the user-status layout. Every other node is read with
@@ -53,20 +55,20 @@
 		}
 		
 		if (node["player_id"] != null) {
-			this.playerId = node["player_id"].AsInt;	// player id
+			this.playerId = readInt(node["player_id"], this.playerId);	// player id
 		} else {
 			// user_id is the fallback key, used for players listed in a guild.
-			this.playerId = node["user_id"].AsInt;	// player id in guild
+			this.playerId = readInt(node["user_id"], this.playerId);	// player id in guild
 		}
-		this.playerName = node["player_name"].Value;	// player name
-		this.playerRank = node["rank"].AsInt;			// player rank
-		this.playerBodyType = node["body_type"].AsInt;	// player body type
-		this.playerVoiceId = node["voice_id"].AsInt;	// player voice id
-		this.leaderCardId = node["leader"]["cardId"].AsInt;	// leader card id
-		this.leaderCardLv = node["leader"]["lv"].AsInt;		// leader card lv
-		this.leaderCardSkillLv = node["leader"]["skillLv"].AsInt;		// leader card skillLv
-		this.leaderCardWeaponLv = node["leader"]["weaponLv"].AsInt;		// leader card weaponLv
-		this.leaderCardLimitBreakLv = node["leader"]["limitBreakLv"].AsInt;		// leader card lbLv
+		this.playerName = readString(node["player_name"], this.playerName);	// player name
+		this.playerRank = readInt(node["rank"], this.playerRank);			// player rank
+		this.playerBodyType = readInt(node["body_type"], this.playerBodyType);	// player body type
+		this.playerVoiceId = readInt(node["voice_id"], this.playerVoiceId);	// player voice id
+		this.leaderCardId = readInt(node["leader"]["cardId"], this.leaderCardId);	// leader card id
+		this.leaderCardLv = readInt(node["leader"]["lv"], this.leaderCardLv);		// leader card lv
+		this.leaderCardSkillLv = readInt(node["leader"]["skillLv"], this.leaderCardSkillLv);		// leader card skillLv
+		this.leaderCardWeaponLv = readInt(node["leader"]["weaponLv"], this.leaderCardWeaponLv);		// leader card weaponLv
+		this.leaderCardLimitBreakLv = readInt(node["leader"]["limitBreakLv"], this.leaderCardLimitBreakLv);		// leader card lbLv
 		this.isFriend = node["is_friend"].AsBool;
 		this.isNpc = node["is_npc"].AsBool;
 		long tmp;
@@ -81,20 +83,38 @@
 
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 
+	/// <summary>
+	/// Reads an int from a JSON value. A missing key returns the fallback, so fields whose default
+	/// is not 0 are not reset by a payload that leaves them out. A present key is read with AsInt.
+	/// </summary>
+	private static int readInt(JSONNode value, int fallback) {
+		if (value == null) return fallback;
+		return value.AsInt;
+	}
+
+	/// <summary>
+	/// Reads a string from a JSON value. A missing key returns the fallback. A present key is read
+	/// with Value, even when it is empty.
+	/// </summary>
+	private static string readString(JSONNode value, string fallback) {
+		if (value == null) return fallback;
+		return value.Value;
+	}
+
 	private void setUserSupportByUserStatus(JSONNode node) {
 		if (node == null) return;
-		this.playerId = node["playerId"].AsInt;	// player id
-		this.playerName = node["playerName"].Value;	// player name
-		this.playerRank = node["rank"].AsInt;	// player rank
-		this.playerBodyType = node["bodyType"].AsInt;	// player body type
-		this.playerVoiceId = node["voiceId"].AsInt;	// player voice id
-		this.leaderCardId = node["leaderCard"].AsInt;	// leader card id
-		this.leaderCardLv = node["leaderCardLv"].AsInt;		// leader card lv
-		this.leaderCardSkillLv = node["leaderSkillLv"].AsInt;	// card skillLv
-		this.leaderCardWeaponLv = node["leaderWeaponLv"].AsInt;	// card weaponLv
+		this.playerId = readInt(node["playerId"], this.playerId);	// player id
+		this.playerName = readString(node["playerName"], this.playerName);	// player name
+		this.playerRank = readInt(node["rank"], this.playerRank);	// player rank
+		this.playerBodyType = readInt(node["bodyType"], this.playerBodyType);	// player body type
+		this.playerVoiceId = readInt(node["voiceId"], this.playerVoiceId);	// player voice id
+		this.leaderCardId = readInt(node["leaderCard"], this.leaderCardId);	// leader card id
+		this.leaderCardLv = readInt(node["leaderCardLv"], this.leaderCardLv);		// leader card lv
+		this.leaderCardSkillLv = readInt(node["leaderSkillLv"], this.leaderCardSkillLv);	// card skillLv
+		this.leaderCardWeaponLv = readInt(node["leaderWeaponLv"], this.leaderCardWeaponLv);	// card weaponLv
 		// This layout reads limitBreakLv from the nested "leader" object, unlike the other fields
-		// here.
-		this.leaderCardLimitBreakLv = node["leader"]["limitBreakLv"].AsInt;	// card limitBreakLv
+		// here. A missing "leader" object keeps the default.
+		this.leaderCardLimitBreakLv = readInt(node["leader"]["limitBreakLv"], this.leaderCardLimitBreakLv);	// card limitBreakLv
 		this.isFriend = node["isFriend"].AsBool;	// isFriend
 		this.isNpc = false; // user status support never return npc.
 		long tmp;
